A round assignment carries a start and an end, but callers cannot ask it anything about them. Code that wants to know whether rounding has finished, who was on a patient at a given moment, or whether a visit was covered twice has to rebuild the rules itself, including the one that a minimum date means "not ended". Let callers get those answers from records they already hold, including every conflicting pair in a list. A handover at the same instant is not a conflict, and neither are rounds of different types. Parameters sent to the server must stay as they are.

The record holds a rounder, a visit, a start, an optional end and an optional round type, and what I see around those values is about moving them to and from the server. Nothing in the type helps a caller interpret them. The one piece of interpretation is buried in the full parameter builder, where an end time is written only if it is not null and its DateTime differs from DateTime.MinValue. That condition is really the definition of an assignment that has ended, and nobody outside the builder can use it.

The trap is easy to fall into. A caller who checks only for a null EndTime takes a record with a DateTime.MinValue end as finished, and in fact finished long before it began. Any interval arithmetic on top of that goes wrong quietly: the assignment seems to cover no time at all, so it never conflicts with anything. The summary on EndTime says nothing about this today, so I want the rule both stated there and available as a question on the record.

So the first step is HasEnded, with exactly the condition the builder uses now, and the builder then calls it. For a record with a null end or a minimum-date end, the builder writes no end-time pair under the present condition and none afterwards. For an end of 10:15 it writes the pair in both cases, with the same escaped text. The gain is that the definition has one home, so the answer a caller gets and the parameters that are sent cannot drift apart.

The second question is whether the rounder was on the patient at some moment. I take an ApiDateTime for this, because Close already takes its end in that form and callers have such values to hand. The start belongs to the assignment and the end does not. With one assignment from 08:00 to 09:30 and the next starting at 09:30, asking about 09:30 gives false for the first and true for the second, so a clean handover never shows two active rounders.

The third question is whether two assignments conflict. Each must start before the other ends, and an assignment without an end satisfies that side automatically. The comparison is strict, which matches the half-open reading above: an assignment ending at 10:15 and another starting at 10:15 do not overlap. Using the same boundary rule in both answers matters more than which rule it is, since a caller may well combine them.

Time alone is not enough to call something a conflict. Two assignments on different visits have nothing to do with each other, so the visit ids must match. The round type must match as well: its summary says it is only used when rounding on medications, so a medication round running beside a general round is probably ordinary practice and not a mistake. Two records without a round type count as the same kind, because the null-conditional access yields null on both sides. I deliberately leave the rounder out of the comparison, since one person holding two open assignments on the same visit is just as much a leftover as two people doing so.

A record must also not conflict with itself. LoadOpenByDepartment returns lists per set of departments, and a caller who merges several of them could hold the same assignment twice as separate objects. Comparing references is not sufficient for that, so a shared non-null Id also means no conflict. Unsaved records probably have no Id yet, and for those only the reference check applies, so two new unsaved assignments can still be compared with each other properly.

For a whole list I want the pairs, not just a yes or no, because the useful next step depends on which two records collide. With the earlier one first, a caller can close it at the start of the later one through the existing Close method. I return tuples of two assignments, grouped by visit so that only records on the same visit are compared, and sorted by start within each visit so the order inside a pair has a meaning. Records with equal starts keep the order in which they were passed.

Take three assignments on one visit without a round type: A from 08:00 with no end, B from 09:30 to 10:15, and C from 10:15 with no end. Today the type can say nothing about them, and a caller has to write the comparison. With the new answers, A conflicts with B and A conflicts with C, since A never ended. B and C do not conflict, because C starts exactly when B ends. The list result is therefore the two pairs A with B and A with C, in that order. If A carried a DateTime.MinValue end instead of null, the result would be the same.

It is tempting to stop the inner loop at the first later record that does not conflict, since the list is sorted by start. I decide against it. A record with a different round type, a duplicate, or one whose end equals its start can sit between two records that do conflict, and stopping there would lose the real pair. Comparing every pair within one visit is quadratic, but the number of assignments on a single visit is probably small, and the grouping keeps visits from multiplying each other.

I also consider exposing these answers as properties. The data properties on this type carry a FieldName and stand for fields of the record, and the serializer probably works from properties. A computed one could end up in a request for fields or confuse parsing. Methods avoid that question entirely and still read well at the call site. Asking the server for conflicts is no alternative either, because I know of no endpoint for it and must not invent one.

There are limits I accept and write down. The comparisons look at the DateTime values as they stand, so records with clocks in different zones would be compared wrongly; records from the same server are probably consistent, but that still has to be checked against how ApiDateTime parses its input. The visit and the start time must be loaded, which fits their being marked as required. If a merged list holds the same record twice, it never pairs with itself, but each copy can pair with a third record, so a caller who merges lists may prefer to drop duplicates first.

An assignment whose end equals its start deserves a thought as well. It is active at no moment, yet it does conflict with a longer assignment that surrounds it: one at 09:00 to 09:00 starts before a 10:00 end, and the longer one starting at 08:00 starts before 09:00. I think that is helpful, because a second record was opened while the first was running, and that is what somebody cleaning up the history wants to see.

Tests should pin down the boundaries first: active at the start, not active at the end, and no conflict for a handover at the same instant. Next come the two forms of "not ended", null and DateTime.MinValue, which must give identical answers everywhere, and the full builder must omit the end for both. Then different visits, different round types, two absent round types, and two objects with one Id. For the list, the A, B and C case in shuffled order should yield the same two pairs with the earlier record first, and an empty list should yield no pairs.

@@ -4,7 +4,8 @@
  * "history/round-assignments" path. Close posts an end to one assignment. LoadOpenByDepartment
  * lists open assignments filtered by department and round type. The two builders turn the record
  * into form parameters for create and update calls. Path is shared by both URL builders, and
- * GetApiVersion routes every call to the internal API.
+ * GetApiVersion routes every call to the internal API. HasEnded, IsActiveAt, Overlaps and
+ * FindOverlaps answer questions about the recorded times of loaded assignments and send no request.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,41 @@
 
         /// <summary>
         /// Gets the time that the rounder ended the rounder on the patient.
+        /// Null or a DateTime of DateTime.MinValue means that the rounding has not ended yet.
         /// </summary>
         [FieldName("end-time")]
         public ApiDateTime EndTime { get; set; }
 
         /// <summary>
         /// The type of round.  Only used if rounding on medications.
+        /// Rounds of different types may run side by side on the same patient visit.
         /// </summary>
         [FieldName("round-type")]
         public RoundType RoundType { get; set; }
 
         public RoundAssignmentHistory() { }
+
+        /// <summary>
+        /// Whether an end of the rounding has been recorded. An end time whose DateTime equals
+        /// DateTime.MinValue counts as not yet ended, the same as no end time at all.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndTime != null && EndTime.DateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the rounder was on the patient at the given moment. The start belongs to the
+        /// assignment and the end does not, so at a handover only the incoming rounder is active.
+        /// </summary>
+        public bool IsActiveAt(ApiDateTime moment)
+        {
+            if(moment.DateTime < StartTime.DateTime)
+            {
+                return false;
+            }
+            return !HasEnded() || moment.DateTime < EndTime.DateTime;
+        }
 
         [ApiMethod("/api/internal/rest/history/round-assignments/{id}/close", ApiRequestType.Post)]
         public Task<BribeVexResponse> Close(IApiConnection connection, ApiDateTime endTime = null)
@@ -86,6 +111,58 @@
             return connection.GetResourceList<RoundAssignmentHistory>(connection.RestUrl(typeof(RoundAssignmentHistory)) + Path + "/open-by-department." + connection.Serializer.Extension, convention);
         }
 
+        /// <summary>
+        /// Whether this assignment and another one cover the same patient visit, with the same
+        /// round type or both without one, at the same time. One that ends at the very moment the
+        /// other starts does not overlap it. Patient visit and start time must be set on both.
+        /// </summary>
+        public bool Overlaps(RoundAssignmentHistory other)
+        {
+            // The same record can turn up as two objects when lists are loaded separately.
+            if(ReferenceEquals(this, other) || (Id != null && Id == other.Id))
+            {
+                return false;
+            }
+            if(AssignedPatient.Id != other.AssignedPatient.Id || RoundType?.Id != other.RoundType?.Id)
+            {
+                return false;
+            }
+            return StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+
+        /// <summary>
+        /// Finds every pair of overlapping assignments in the list. The assignment that started
+        /// first is the first item of its pair, so it can be closed at the start of the second.
+        /// </summary>
+        public static System.Collections.Generic.List<Tuple<RoundAssignmentHistory, RoundAssignmentHistory>> FindOverlaps(System.Collections.Generic.IEnumerable<RoundAssignmentHistory> assignments)
+        {
+            var overlaps = new System.Collections.Generic.List<Tuple<RoundAssignmentHistory, RoundAssignmentHistory>>();
+            foreach(var visit in assignments.GroupBy(x => x.AssignedPatient.Id))
+            {
+                var ordered = visit.OrderBy(x => x.StartTime.DateTime).ToList();
+                for(int i = 0; i < ordered.Count; i++)
+                {
+                    // No early exit: a round of another type can stand between two that overlap.
+                    for(int j = i + 1; j < ordered.Count; j++)
+                    {
+                        if(ordered[i].Overlaps(ordered[j]))
+                        {
+                            overlaps.Add(Tuple.Create(ordered[i], ordered[j]));
+                        }
+                    }
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// An assignment that has not ended has no end to start after, so the answer is then true.
+        /// </summary>
+        private bool StartsBeforeEndOf(RoundAssignmentHistory other)
+        {
+            return !other.HasEnded() || StartTime.DateTime < other.EndTime.DateTime;
+        }
+
         string IUpdatable.VariableString()
         {
             return VariableString();
@@ -106,9 +183,8 @@
             builder.AppendFormat("&rounder={0}", System.Uri.EscapeDataString(RounderStaff.Id));
             builder.AppendFormat("&patient-visit={0}", System.Uri.EscapeDataString(AssignedPatient.Id));
             builder.AppendFormat("&start-time={0}", System.Uri.EscapeDataString(StartTime.ToString()));
-            // An end time whose DateTime equals DateTime.MinValue counts as not yet ended and is
-            // left out.
-            if(EndTime != null && EndTime.DateTime != DateTime.MinValue)
+            // The end time is left out for as long as the assignment has not ended.
+            if(HasEnded())
             {
                 builder.AppendFormat("&end-time={0}", System.Uri.EscapeDataString(EndTime.ToString()));
             }
